The self-update cleanup test only proves that the leftovers go away. A cleanup that also wiped the installed program, a file next to it, another program's waiting image or another label's staging directory would still pass. Please have the test show that those things survive with their contents, and that a start with nothing left to clean is harmless, since this code deletes files on users' machines. The test also leaves its temporary directory behind on every run, and its staging directory if it fails early; it should leave neither, whether it passes or fails.

The self-update test puts one stale image in a temporary directory, creates one staging directory for a unique label, and calls CleanUpLeftovers twice, first as the image and then as the installed path. The final checks are both about absence: the image is gone and the staging directory is gone. Apart from the image being kept in the run made as the image, nothing in the test says what has to remain, and for a routine that deletes from disk that is the more costly half to get wrong.

The gap exists because there is nothing in place that could be lost. The exe path is only a string, since Studio.exe is never written, and the directory holds no file but Studio.new.exe. Suppose cleanup removed every file ending in .new.exe in the directory, or emptied the directory altogether. With the present lines the image is absent, the staging directory is absent, and the test passes. With a Launcher.new.exe lying alongside, the same faulty cleanup removes it, and reading it back fails the test.

So I want bystanders on disk before the first call: the installed Studio.exe, a Studio.ini beside it, and Launcher.new.exe as another program's waiting image. Each holds a short known text, and I read that text back at the end instead of only asking whether the file exists, so a truncated or overwritten file is caught too. Checking once after all the runs is enough, because nothing in the test writes these files again; if they are intact at the end, no call harmed them.

The staging directory needs the same treatment. Today there is one label, so a cleanup that ignored its label argument and removed staging for every label would look correct. A second unique label with a file in its directory settles that: after cleaning for the first label, the first directory must be gone and the second must still hold its file with the text "other". The two labels differ both in their wording and in their Guid, so they should not map to the same path.

I also add one more call as the installed build after everything has been removed. An ordinary start probably finds no image and no staging directory, so this is the common case, and the present test never reaches it. It needs no assertion of its own: an exception fails the test, and the survival checks that follow cover this call as well. I expect CleanUpLeftovers to tolerate missing paths, but that is an inference about code elsewhere, and the case is there to hold it to that.

A second staging directory that is meant to survive raises the question of who removes it. The test already leaves the directory from CreateTempSubdirectory behind on every run, and an early failure strands the staging directory too. Deleting at the end of the method would miss exactly the failing runs, and a try/finally would wrap the whole body in another level of indentation. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so a list of directories on the class, emptied from disk in Dispose, fits better.

Registering a path before creating it means that a directory is known to the tidy-up as soon as it can exist. Dispose has to skip directories that are already gone, because on a passing run the staging directory for the first label has been removed by the code under test. The existence filter is evaluated lazily, just before each deletion, and deletion is recursive since the directories hold files. Tests that register nothing get an empty list, and Dispose does nothing for them.

I deliberately leave one thing unasserted: whether the staging directory for the first label survives the run made as the image. The existing comments speak of the image being kept there and of the installed path deleting the staging directory, but they promise nothing about staging in the first run, so pinning it would be a guess. The existing checks on the image and the staging directory all stay.

@@ -6,8 +6,27 @@
  */
 namespace QuabeVio.Tests;
 
-public class SharedAccountTests
+public class SharedAccountTests : IDisposable
 {
+    // Directories a test has made. xUnit uses a new instance for each test and disposes it after
+    // a pass or a failure, so none of them outlives its test.
+    private readonly List<string> scratchDirectories = [];
+
+    private string Scratch(string path)
+    {
+        scratchDirectories.Add(path);
+        return Directory.CreateDirectory(path).FullName;
+    }
+
+    public void Dispose()
+    {
+        // The code under test may have removed some of them already.
+        foreach (string directory in scratchDirectories.Where(Directory.Exists))
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
+
     [Fact]
     public void NameAndPasswordRules()
     {
@@ -95,7 +114,7 @@
     [Fact]
     public void SelfUpdateFilesNameTheNewImageAndCleanUpItsLeftovers()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = Scratch(Directory.CreateTempSubdirectory().FullName);
         string exe = Path.Combine(dir, "Studio.exe"), image = Path.Combine(dir, "Studio.new.exe");
         // NewPathFor puts .new before the extension and leaves a path already ending in .new.exe
         // as it is. CanonicalPathFor removes it again.
@@ -105,9 +124,19 @@
         Assert.True(SelfUpdateFiles.IsStagedImage(image));
         Assert.False(SelfUpdateFiles.IsStagedImage(exe));
 
-        // A unique label keeps this test's staging directory apart from any other.
-        string label = "QuabeVio test " + Guid.NewGuid();
-        Directory.CreateDirectory(SelfUpdateFiles.StagingDirectoryFor(label));
+        // Unique labels keep this test's two staging directories apart from each other and from
+        // any other.
+        string label = "QuabeVio test " + Guid.NewGuid(), otherLabel = "QuabeVio other test " + Guid.NewGuid();
+        Scratch(SelfUpdateFiles.StagingDirectoryFor(label));
+        string otherStaged = Path.Combine(Scratch(SelfUpdateFiles.StagingDirectoryFor(otherLabel)), "staged.bin");
+        File.WriteAllText(otherStaged, "other");
+        // Bystanders next to the image: the installed build, a settings file, and the waiting
+        // image of another program.
+        string[] bystanders = [exe, Path.Combine(dir, "Studio.ini"), Path.Combine(dir, "Launcher.new.exe")];
+        foreach (string path in bystanders)
+        {
+            File.WriteAllText(path, "keep");
+        }
         File.WriteAllText(image, "old");
         // Running as the .new image keeps it; running as the installed build removes it.
         SelfUpdateFiles.CleanUpLeftovers(image, label);
@@ -116,5 +145,12 @@
         Assert.False(File.Exists(image));
         // Cleanup run from the installed path also deletes the staging directory for the label.
         Assert.False(Directory.Exists(SelfUpdateFiles.StagingDirectoryFor(label)));
+
+        // A start that finds nothing to clean must not throw.
+        SelfUpdateFiles.CleanUpLeftovers(exe, label);
+
+        // None of the runs touched the bystanders or the staging directory of the other label.
+        Assert.All(bystanders, path => Assert.Equal("keep", File.ReadAllText(path)));
+        Assert.Equal("other", File.ReadAllText(otherStaged));
     }
 }
